Waste-management records can only be filtered by disposal date when both a start and an end are supplied. Provide ready-made filters for everything from a given date onward and everything up to a given date, so open-ended lists need no invented bound.

The date filter here, WHERE_BETWEEN, always compares DisposalDate with both @From and @To. That suits a closed period, but not a question with one end, such as everything disposed of since the start of March. Today a caller has to make up a far-off date for the missing side or write its own SQL next to the class that is meant to supply it. I want two more templates, WHERE_FROM and WHERE_TO, each carrying one comparison and one parameter.

I considered making WHERE_BETWEEN itself tolerate a null bound. That would alter a statement the range loading in WasteManagements already passes to DataFactory.CreateQuery, and null parameters probably need extra type handling in the database. Separate templates leave that caller alone and fit how it already picks a where clause by name. They reuse the names @From and @To, so a caller that knows the range filter has nothing new to learn. Since the column name would otherwise be spelled out in several strings, I give it a DATE_FIELD property beside KEY_FIELD and build all three templates from it.

Take a record dated 2024-04-10. With @From 2024-03-01 and @To 2024-03-31, WHERE_BETWEEN rejects it, and still does afterwards, because its text comes out character for character the same. With only @From 2024-03-01, the present template has no value for @To, whereas WHERE_FROM needs just that one parameter and matches the record. WHERE_TO with @To 2024-03-31 leaves it out, and a record dated exactly 2024-03-31 is kept.

Both new bounds are inclusive, in line with the range filter, so a record on the boundary date appears in either list. A record with no date satisfies neither comparison and stays out of both. A test should pin the exact text of WHERE_BETWEEN, check that each one-sided template names only its own parameter, and check that the boundary date matches in each direction.

@@ -49,6 +49,11 @@
             get { return "WasteManagementId"; }
         }
 
+        internal static string DATE_FIELD
+        {
+            get { return "DisposalDate"; }
+        }
+
         #endregion
 
         #region SQL statements
@@ -86,7 +91,19 @@
         public static string WHERE_BETWEEN
         {
             // Both bounds are inclusive; if @From is later than @To, no row matches.
-            get { return "WHERE [" + TABLE_NAME + "].[DisposalDate] >= @From AND [" + TABLE_NAME + "].[DisposalDate] <= @To"; }
+            get { return WHERE_FROM + " AND [" + TABLE_NAME + "].[" + DATE_FIELD + "] <= @To"; }
+        }
+
+        public static string WHERE_FROM
+        {
+            // Open-ended: matches the date @From itself and everything later.
+            get { return "WHERE [" + TABLE_NAME + "].[" + DATE_FIELD + "] >= @From"; }
+        }
+
+        public static string WHERE_TO
+        {
+            // Open-ended: matches the date @To itself and everything earlier.
+            get { return "WHERE [" + TABLE_NAME + "].[" + DATE_FIELD + "] <= @To"; }
         }
 
         #endregion
